The rights grid tells its owner that something has changed, but it gives the user no sign of which rights were changed. After several edits, or one use of the all-rights row, nobody can check what is about to be saved without remembering the earlier state.

Rights whose Access/Deny setting differs from the last saved one should stand out with a light yellow background. The highlight should go away when the setting is put back or the changes are saved, and survive switching to another member and back. Locked rows must stay grey.

The only thing `Grid_RowCellStyle` expresses at the moment is locking. It returns at once when neither `IsOnlyMemberWithRightToSetDocFolderRights` nor `IsFileCreator` is set, so for an ordinary member no row is ever styled. Edits go straight into the `DenyRight` column of rows in `_listRights`, and `ChangesSaved` only resets the single `_hasChanges` flag. That flag covers the whole grid and cannot say which right is pending, so the user has nothing to look at before saving.

To show this per right I need to know what `DenyRight` held at the last save. Simply marking every row that gets written is not good enough. Checking one box clears the opposite one, and the all-rights row most likely does the same across the whole list, so a row can go from "-" to empty and back to "-" within one click. A plain touched mark would then highlight rights that end up exactly where they started. So I keep the old text in `_savedRights` and compare it with the current one.

The table's own row versions are the obvious alternative, since a `DataRow` can report its original value. I prefer not to lean on them: they depend on when the owner accepts changes and on how the table was filled, and I would have to check both. `ChangesSaved` is already documented as the call the owner makes after persisting `_listRights`, so it is the right moment to forget the old values, and it keeps the highlight tied to the same event as the flag.

I key the dictionary by `DataRow` rather than by right ID. The rows in `_objectRights` belong to the current member and are references into the shared table, so when another member is loaded their rights are not confused with the previous member's, and coming back to the first member finds the same rows with the same remembered values, provided the owner passes the same table. If it passes a different table, none of its rows are in the dictionary and nothing is highlighted. The old text is recorded only on the first write since the last save, before `DenyRight` is assigned; later writes leave it alone.

Take a right whose row holds "-" and clear its Access box. Today `DenyRight` becomes `DBNull` and the row looks the same as its neighbours. With the new code `_savedRights` holds "-" and the current text is empty, so the row turns light yellow. Checking Access again brings the text back to "-", the two match and the colour goes. For a right with no row yet, checking Deny appends `new_row`, whose remembered text is `string.Empty` while its current text is "+", so it is highlighted as well; clearing that box makes both empty and removes the highlight.

Locked rows need care. The yellow is set before the existing flag check, and the grey for 1423 and 843 is applied after it, so grey wins if both ever apply. A member without either flag still returns early, only now after the unsaved check. That check also runs during painting, where an exception would be very unpleasant, so it leaves immediately when nothing has been edited and skips rows that are deleted or detached, because reading their columns throws.

The display has to follow the data too. The cell that changed is probably repainted anyway, but the colour covers the whole row and is only known once `DenyRight` has been written or the new row has joined `_objectRights`. I therefore call `RefreshRow` at those two points. `ChangesSaved` can affect many rows at once, so it clears the dictionary and calls `LayoutChanged` on the view.

A test should pin down the comparison more than the colour: clearing and rechecking a saved Access right leaves it plain, a newly added Deny is highlighted, `ChangesSaved` removes every highlight, and an edit made after that is measured against the newly saved marker. I would also cover loading a second member and returning to the first, and a pending row 843 with `IsFileCreator` set, which must stay grey.

@@ -9,6 +9,7 @@
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -60,6 +61,11 @@
         private DataRow[] _objectRights;
         private DataTable _listRights; // original data for objectRights
         /// <summary>
+        /// For each rights row edited since the last ChangesSaved call, the DenyRight text it had
+        /// before: "-" for access, "+" for deny, empty for neither or for a newly added row.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> _savedRights = new Dictionary<DataRow, string>();
+        /// <summary>
         /// Identity of the member and object being edited, copied onto each new rights row created
         /// from a grid edit.
         /// </summary>
@@ -212,11 +218,13 @@
 
         /// <summary>
         /// Meant to be called by the owner after it persists _listRights, so HasChanges turns false
-        /// again.
+        /// again and no right is highlighted as unsaved any more.
         /// </summary>
         public void ChangesSaved()
         {
             _hasChanges = false;
+            _savedRights.Clear();
+            this.Grid.LayoutChanged();
         }
 
         /// <summary>
@@ -290,6 +298,12 @@
                 {
                     if (right == (long)TalbeVia.Common.Interfaces.CommonTypes.Utils.DataSetTools.AsLong(r, "Right"))
                     {
+                        // Only the first edit since the last save records the old marker.
+                        if (!_savedRights.ContainsKey(r))
+                        {
+                            _savedRights.Add(r, r["DenyRight"].ToString());
+                        }
+
                         if (string.Compare(e.Value.ToString(), "1") == 0 ||
                             e.Value.Equals(true))
                         {
@@ -307,6 +321,7 @@
                             r["DenyRight"] = DBNull.Value;
                         }
                         val = true;
+                        this.Grid.RefreshRow(e.RowHandle);
                     }
                 }
             }
@@ -357,14 +372,54 @@
             // refresh "_objectRights" ...
             Array.Resize(ref _objectRights, _objectRights.Length + 1);
             _objectRights[_objectRights.Length - 1] = new_row;
-        }
-
-        /// <summary>
-        /// When either rights flag is set, rows with IDs 1423 or 843 are painted light grey to mark
-        /// them as locked; otherwise no styling is applied.
+
+            // Nothing was saved for this right before, so any marker counts as unsaved.
+            _savedRights[new_row] = string.Empty;
+            this.Grid.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Tells whether the current member's right shown in this grid row differs from its last
+        /// saved setting. A right that was edited and then put back does not count.
+        /// </summary>
+        private bool IsUnsavedRight(int rowHandle)
+        {
+            if (_savedRights.Count == 0)
+            {
+                return false;
+            }
+
+            long right = DataSetTools.AsLong(this.Grid.GetDataRow(rowHandle), "ID");
+            foreach (DataRow r in _objectRights)
+            {
+                // Columns of removed rows cannot be read.
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                string saved;
+                if (_savedRights.TryGetValue(r, out saved) &&
+                    right == DataSetTools.AsLong(r, "Right") &&
+                    r["DenyRight"].ToString() != saved)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rights with unsaved changes are painted light yellow. When either rights flag is set,
+        /// rows with IDs 1423 or 843 are painted light grey instead to mark them as locked.
         /// </summary>
         private void Grid_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            if (this.IsUnsavedRight(e.RowHandle))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+            }
+
             if (!_rights.IsOnlyMemberWithRightToSetDocFolderRights && !_rights.IsFileCreator)
             {
                 return;
